Once the music is faded it can never come back. Fading always runs at one volume unit per second. Nothing ever ends a fade, and the sound object survives scene loads, so the music stays faded for the rest of the session. The volume also keeps dropping past silence.

Callers need two things. They should be able to choose how long a fade-out takes. They should also be able to bring the current track back up smoothly to its usual level, after which the usual track switching and restarting works as before.

The existing parameterless fade must keep its current speed.

Today the whole fade mechanism is one bool. `FadeMusic()` sets `fadingMusic = true`. LateUpdate then does `music.volume -= Time.deltaTime` every frame, and nothing in those lines ever sets the flag back to false. The same flag is also used by the restart logic. The ceremony and ambience branches restart their track when `music.volume < 1 && !fadingMusic`, so once fading starts, a quiet track is never restarted again. The result is a one-way door: after one call the music can only get quieter, for as long as the persistent instance lives.

The fade has no floor either. The subtraction is unbounded. A real AudioSource probably clamps the value at zero. Any other holder of the value, such as a test stand-in, would see it go negative. Take an ambience track at 1.25 that has been fading for two seconds: the present lines compute 1.25 − 2 = −0.75. That matters as soon as anything wants to fade back in, because a fade-in would first have to climb back out of the negative range.

I want two capabilities. The first is a fade-out whose duration the caller chooses. The second is a fade-in that returns the current track to its normal level and then hands control back to the ordinary restart logic. The parameterless `FadeMusic()` must behave exactly as now: one unit per second, no end by itself. Sound tests rely on a specific volume after a fade (0.85), so the default rate cannot move.

For the rate, I keep a per-second speed field, `musicFadeSpeed`, that defaults to 1. `FadeMusic(seconds)` sets it to `1 / seconds`, so a track at volume 1 reaches silence after that many seconds. `FadeMusic()` becomes `FadeMusic(1f)`, which gives speed 1 and so the old behaviour. For a non-positive duration I do not divide. Infinity times a zero `Time.deltaTime` (deltaTime is scaled, so it is zero at timeScale 0) would give NaN. Instead, a non-positive duration silences the music at once and leaves the speed at 1.

The fade-out step becomes `Mathf.Max(0f, music.volume - Time.deltaTime * musicFadeSpeed)`. The default case still produces 0.85 wherever it did before, since that value is positive. The only difference is that it no longer passes zero. With `FadeMusic(2f)`, one frame of 0.1 seconds takes a full-volume track from 1 to 0.95. Under the present lines, `FadeMusic()` alone is possible, and it gives 0.9.

The harder part is the fade-in target. Each track has its own normal volume, and until now these were bare literals inside LateUpdate: 1.0f for ceremony, 0.15f * 0.4f for rain, 1.25f for ambience. The fade-in has to aim for exactly the value the restart path would set. Otherwise the two disagree and a restart follows right after the fade. So I lift those three literals into protected constants. The branches and a new `NormalMusicVolume()` helper share them. The helper decides by `music.clip`: the end-level clip gets the ceremony value, the rain clip gets the rain value, and everything else gets the ambience value.

An alternative would be to repeat the `IsKnightingCeremony` / `IsRaining` checks inside the helper. But the clip actually loaded is what sits in the source at that moment, and that is what is being faded. I deliberately use different constant names from the unused public `endLevelMusicVolume` field (0.55), so the two are not confused.

Ambience is the awkward case. Its normal volume, 1.25, is above what an AudioSource can hold. A check of `volume >= 1.25` would therefore never succeed on a real source, and the fade-in would never end. So the end condition compares against `Mathf.Min(target, 1f)`. When it is met, the volume is set to the full target and `fadingInMusic` is cleared. On a clamping source this is harmless. On a non-clamping holder it leaves exactly 1.25, the same value the ambience restart writes. In both cases the next frame sees `volume < 1` as false, so no restart happens.

Example: after a complete fade-out, the ambience track sits at 0. `FadeInMusic(0.5f)` sets the speed to 2. With 0.1-second frames the volume goes 0.2, 0.4, 0.6, 0.8, 1.0. At 1.0 it meets min(1.25, 1), so the volume is set to 1.25 and the fade ends. Under the present lines that track would stay at 0 (or keep sinking) forever.

The restart guard must treat both directions as fading. During a fade-in the volume is below 1 by design. If only `fadingMusic` were checked, the ambience branch would snap it straight back to 1.25 on the first frame. So both the ceremony and the ambience conditions become `!fadingMusic && !fadingInMusic`, and the explanatory comment above the branch is reworded to match. The rain branch only restarts on a clip change and needs no change beyond using its constant.

The two directions exclude each other. `FadeMusic(seconds)` clears `fadingInMusic`, and `FadeInMusic` clears `fadingMusic`, so the later call always wins. LateUpdate also checks the fade-out first in an if/else. A non-positive duration for the fade-in restores the normal volume immediately and does not start a fade.

Track changes during a fade keep working. If rain starts during a fade-in, the rain branch sets 0.06. The next frame's target is 0.06, the volume already meets it, and the fade-in ends. The same happens when a ceremony starts: the volume becomes 1.0 and the fade-in ends a frame later. During a fade-out a clip switch still sets the new track's volume and then keeps fading, exactly as before. `PlayMusic` is left alone; after a fade-out the fade-in is how a caller restores audibility.

What else needs updating: the header comment gains the fade step in its description of LateUpdate. The comment on the fade step now mentions the speed and the zero floor. New doc comments state the semantics of both overloads and the fade-in. `Start` keeps its own 1.25f literal, because it is outside the fade path and I do not want to touch it. The fade speed is multiplied by the scaled `Time.deltaTime` just as before, so fades still slow down in slow motion and pause at timeScale 0. That is existing behaviour that I keep.

Tests should pin down several things:
- The parameterless fade still yields 0.85 where it did.
- A two-second fade drops half as fast.
- A long fade settles at exactly 0 and never below.
- A fade-in after silence ends at 1.25 for ambience and at 0.06 for rain.
- Once the fade-in has finished, a quiet ambience track is restarted again, proving the restart logic is back in charge.
- A `FadeMusic` call during a fade-in cancels it.

@@ -2,9 +2,9 @@
  * Keeps one persistent audio object that chooses looped background music from game state each
  * frame and plays short clips on temporary objects. The first Sound to awake becomes the static
  * instance and survives scene loads; later copies hand over their ambience clip and destroy
- * themselves. LateUpdate ties music pitch and a low-pass filter to Time.timeScale, picks ceremony,
- * rain or ambience music, and clears the flag that lets PlaySoundEffect play only one clip per
- * frame.
+ * themselves. LateUpdate ties music pitch and a low-pass filter to Time.timeScale, steps any
+ * requested music fade out or in, picks ceremony, rain or ambience music, and clears the flag that
+ * lets PlaySoundEffect play only one clip per frame.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -28,6 +28,20 @@
 	public AudioClip endLevelClip;
 	
 	protected bool fadingMusic = false;
+	/// <summary>
+	/// Set by FadeInMusic and cleared once the track is back at its normal volume; FadeMusic
+	/// clears it.
+	/// </summary>
+	protected bool fadingInMusic = false;
+	/// <summary>
+	/// Volume change per second while fading in either direction; FadeMusic() uses 1.
+	/// </summary>
+	protected float musicFadeSpeed = 1f;
+	
+	// Normal volume of each track, used when it (re)starts and as the target of a fade-in.
+	protected const float endLevelTrackVolume = 1.0f;
+	protected const float rainTrackVolume = 0.15f * 0.4f;
+	protected const float ambienceTrackVolume = 1.25f;
 	
 	public AudioClip achievementSoundClip;
 	
@@ -117,20 +131,33 @@
 		
 		if(fadingMusic)
 		{
-			// Volume falls by one per second; while fading, a low volume no longer restarts the
-			// ceremony or ambience track.
-			music.volume -= Time.deltaTime;
+			// Volume falls by musicFadeSpeed per second (one for FadeMusic()) and stops at zero;
+			// while fading, a low volume no longer restarts the ceremony or ambience track.
+			music.volume = Mathf.Max(0f, music.volume - Time.deltaTime * musicFadeSpeed);
+		}
+		else if(fadingInMusic)
+		{
+			// Volume rises towards the current track's normal volume. The check is capped at 1
+			// because an AudioSource never holds more, so the fade also ends for the ambience
+			// track, whose normal volume is above 1.
+			float target = NormalMusicVolume();
+			music.volume += Time.deltaTime * musicFadeSpeed;
+			if(music.volume >= Mathf.Min(target, 1f))
+			{
+				music.volume = target;
+				fadingInMusic = false;
+			}
 		}
 		
 		// Priority is ceremony music, then rain, then ambience. A track restarts only when its
 		// clip differs or, for ceremony and ambience, when volume has dropped below 1
-		// while the music is not fading.
+		// while the music is fading in neither direction.
 		if(KnightController.IsKnightingCeremony())
 		{
-			if(music.clip != endLevelClip || (music.volume < 1 && !fadingMusic))
+			if(music.clip != endLevelClip || (music.volume < 1 && !fadingMusic && !fadingInMusic))
 			{			
 				music.clip = endLevelClip;
-				music.volume = 1.0f;
+				music.volume = endLevelTrackVolume;
 				music.Play();
 			}
 		}			
@@ -142,20 +169,33 @@
 					{
 						music.clip = rainClip;
 						// Rain plays at 0.06 and is restarted only when the clip changes.
-						music.volume = 0.15f * 0.4f;
+						music.volume = rainTrackVolume;
 						music.Play();
 					}
 			}
-			else if(music.clip != ambienceClip || (music.volume < 1 && !fadingMusic))
+			else if(music.clip != ambienceClip || (music.volume < 1 && !fadingMusic && !fadingInMusic))
 			{
 					music.clip = ambienceClip;
-					music.volume = 1.25f;
+					music.volume = ambienceTrackVolume;
 					music.Play();
 			}
 		}
 		
 		// Cleared last so that effects triggered in the next frame's updates can play again.
 		hasPlayedEffectSound = false;
+	}
+	
+	/// <summary>
+	/// Normal volume of the track in music.clip: ceremony 1, rain 0.06, anything else the
+	/// ambience volume of 1.25.
+	/// </summary>
+	protected float NormalMusicVolume()
+	{
+		if(music.clip == endLevelClip)
+			return endLevelTrackVolume;
+		if(music.clip == rainClip)
+			return rainTrackVolume;
+		return ambienceTrackVolume;
 	}
 	
 	/// <summary>
@@ -300,8 +340,51 @@
 		    PlaySoundEffect(unitSoundHolder.effortSounds, 0.1f);
 	}
 	
+	/// <summary>
+	/// Fades the music out at one volume unit per second and keeps it silent until FadeInMusic
+	/// is called.
+	/// </summary>
 	public static void FadeMusic()
 	{
+		FadeMusic(1f);
+	}
+	
+	/// <summary>
+	/// Fades the music out so that a track at volume 1 is silent after the given seconds; zero or
+	/// less silences it at once. Cancels a fade-in in progress.
+	/// </summary>
+	public static void FadeMusic(float seconds)
+	{
+		instance.fadingInMusic = false;
 		instance.fadingMusic = true;
+		if(seconds > 0)
+		{
+			instance.musicFadeSpeed = 1f / seconds;
+		}
+		else
+		{
+			instance.musicFadeSpeed = 1f;
+			instance.music.volume = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a fade-out and brings the current track back up to its normal volume, rising at the
+	/// same rate FadeMusic(seconds) falls; zero or less restores it at once. Once the fade-in
+	/// ends, LateUpdate again restarts a quiet ceremony or ambience track as before.
+	/// </summary>
+	public static void FadeInMusic(float seconds)
+	{
+		instance.fadingMusic = false;
+		if(seconds > 0)
+		{
+			instance.musicFadeSpeed = 1f / seconds;
+			instance.fadingInMusic = true;
+		}
+		else
+		{
+			instance.fadingInMusic = false;
+			instance.music.volume = instance.NormalMusicVolume();
+		}
 	}
 }
